The splash screen cannot be hurried and ends abruptly. Clicking it does nothing, the keyboard is ignored, and after its fixed countdown it vanishes in a single frame. Let people dismiss it early with a click anywhere on it, including on its texts and progress bar, or with Escape. However it leaves by itself or on request, it should fade out briefly. Left alone, it should stay fully visible as long as today before the fade begins. On remote sessions, or where Windows visual effects are off, it should close at once without fading.

The splash has exactly one way to leave by itself. The timer's tick handler adds one to curStep, and when curStep reaches maxStep, which is 10, it calls Close. Nothing else in the form feeds into that decision, so someone who has seen the screen many times waits out the same countdown as someone seeing it for the first time.

The click handler is already wired to the form, but its body is empty. Filling it in would still not be enough. In Windows Forms a click on a child control goes to that child and is not passed up to the form, and the progress bar and three labels sit on top of the picture. A click on the version text would do nothing while a click just beside it worked, which would feel broken. I therefore hook all four controls to the handler the form already uses.

The other half of the problem is the ending. Close takes the window from full opacity to nothing in one frame. For a large borderless topmost window that is a harsh change, and once people can dismiss it themselves it also gives no sense that the click was what did it. A short fade deals with both.

A matching fade-in is tempting, but I leave it out. The countdown starts in the Shown handler, and Shown is raised through the message loop. The main form creates this window with new frmSplash(this) and keeps it in a field, so probably some start-up work shares the thread. If the splash began at zero opacity and that work held up the loop, the user would see nothing for exactly the period the splash is meant to cover. Starting fully opaque and fading only on the way out avoids that risk.

For the request itself I want one entry point, startLeaving, used by the tick handler, the click handler and the Escape handler. A boolean, leaving, records that the fade has begun. A second click or a repeated Escape then returns immediately and does not restart the fade, and the tick handler checks the same flag to choose between counting and fading.

I reuse tmrStep and do not add a second timer. The form is either waiting or fading, never both, so one timer with a changed interval is enough. The interval is currently left at the default of 100 ms. Since it now changes during the form's life, I set 100 explicitly in the designer section, so the waiting speed can be read next to the tick hook, and startLeaving lowers it to 30 ms. It also calls Start, which does nothing on a running timer but covers a click that arrives before Shown has started it.

The wait keeps counting ticks, because that is what gives the splash its share of time on screen even when the thread is busy. The fade should not work that way. Timer messages have low priority and collapse into one when the loop is blocked, so a fade counted in ticks could leave a half-transparent window hanging around. I take the fade from a Stopwatch: opacity is one minus elapsed time over 300 ms. After a stall, the next tick finds the time used up and closes the form.

Take a splash nobody touches. Today the tenth tick arrives after about 1000 ms and the window is gone. With the new code the tenth tick arrives at the same moment but begins the fade. At 75 ms into it the opacity is 0.75, at 150 ms it is 0.5, and the first tick at or past 300 ms closes the form, so the window is gone at roughly 1300 ms. That extra third of a second is a real difference for any code that waits for the form to close, and I accept it so that the fully visible period is not shortened.

Now take a click just after the third tick, about 300 ms in. Today curStep is 3, the click is swallowed, and seven more ticks must pass. With the new code the fade starts from that click and the window is gone at about 600 ms. A second click at 400 ms finds leaving already true and changes nothing.

Fading is not always welcome. Over a remote session each opacity step may mean sending a large area again, and some people turn visual effects off on purpose. SystemInformation exposes both facts through TerminalServerSession and UIEffectsEnabled, so canFade asks for both. When it says no, startLeaving calls Close directly: an untouched splash then closes on the tenth tick exactly as now, and a dismissed one closes straight away.

For the keyboard I choose Escape alone. Accepting any key is more generous, but a program is often launched by pressing Enter, and a repeat of that key could close the splash before it has been seen. KeyPreview has to be on so that the form sees the key even if the progress bar holds the focus. The splash must be the active window for this to work, which is the usual rule for keys.

The timer also deserves a tidier end. The tick handler never stops it, so it relies on the form being disposed. If the form is shown as a dialog, closing only hides it, and ticks could go on calling Close until disposal. Overriding OnFormClosed to stop the timer covers every route, including a close made by other code during the fade. If some listener cancels the closing, the timer keeps running and the next tick tries again, just as it does today.

The gold transparency key and a changing opacity work together, because Windows applies both to the same layered window. Gold pixels remain see-through during the fade. Clicks on them go to whatever lies beneath and so do not dismiss the splash, which seems right, since to the user those spots are not part of it.

Tests that drive the form on a message loop should pin down a few things: opacity stays at 1 through the first nine ticks, a click on each label and on the progress bar starts the leave, Escape does so and another key does not, and a second request does not lengthen the fade. A check that the form always ends up closed after the fade matters most, because an invisible topmost window left behind would be worse than the abrupt ending. The remote and no-effects case needs a manual look, since those values come from the system.

@@ -1,10 +1,12 @@
 /*
  * Shows a borderless, topmost splash screen. On load it writes the version and picks one of five
- * background images at random. On Shown it starts a timer and closes itself after maxStep ticks.
+ * background images at random. On Shown it starts a timer. After maxStep ticks, or sooner when the
+ * user clicks it or presses Escape, it fades out and closes itself.
  * Gold is the transparency key, so gold pixels in the images are see-through.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,11 +19,23 @@
     {
         frmRelatiQMain parentForm;
         /// <summary>
-        /// curStep counts timer ticks. The Interval is never set here, so the WinForms default of
-        /// 100 ms applies and ten ticks last about one second.
+        /// curStep counts timer ticks while the splash waits. The Interval is 100 ms during that
+        /// time, so ten ticks last about one second.
         /// </summary>
         int curStep    = 0;
         const int maxStep    = 10;
+
+        /// <summary>
+        /// Both in milliseconds: the timer interval while fading, and the length of the whole fade.
+        /// </summary>
+        const int fadeInterval = 30;
+        const int fadeDuration = 300;
+
+        /// <summary>
+        /// True once the fade has begun. From then on the ticks drive the fade, not curStep.
+        /// </summary>
+        bool leaving = false;
+        Stopwatch fadeWatch = new Stopwatch();
 
         private IContainer components;
         private MarqueeProgressBarControl marqueeProgressBarControl1;
@@ -70,7 +84,19 @@
 
         private void frmSplash_Click(object sender, EventArgs e)
         {
-
+            // The labels and the progress bar use this handler too, because a click on a child
+            // control does not reach the form.
+            startLeaving();
+        }
+
+        private void frmSplash_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Escape: a repeated Enter from launching the program must not close the splash.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                startLeaving();
+            }
         }
 
         private void frmSplash_Shown(object sender, EventArgs e)
@@ -82,12 +108,66 @@
 
         private void tmrStep_Tick(object sender, EventArgs e)
         {
+            if (leaving)
+            {
+                fadeStep();
+                return;
+            }
+
             curStep++;
-            // The check uses >=, so the form closes on the tenth tick.
+            // The check uses >=, so the form starts to leave on the tenth tick.
             if ( curStep >= maxStep)
             {
+                startLeaving();
+            }
+        }
+
+        /// <summary>
+        /// Starts the fade, or closes at once where fading is unwanted. Further calls during the
+        /// fade do nothing.
+        /// </summary>
+        private void startLeaving()
+        {
+            if (leaving)
+            {
+                return;
+            }
+
+            if (!canFade())
+            {
                 this.Close();
-            }
+                return;
+            }
+
+            leaving = true;
+            fadeWatch.Start();
+            tmrStep.Interval = fadeInterval;
+            // A click can arrive before Shown has started the timer.
+            tmrStep.Start();
+        }
+
+        private bool canFade()
+        {
+            return SystemInformation.UIEffectsEnabled && !SystemInformation.TerminalServerSession;
+        }
+
+        private void fadeStep()
+        {
+            // Measured by the clock and not in ticks, so a busy thread cannot stretch the fade.
+            double left = 1.0 - (double)fadeWatch.ElapsedMilliseconds / fadeDuration;
+            if (left <= 0)
+            {
+                this.Close();
+                return;
+            }
+            Opacity = left;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // No tick may follow, whoever closed the form.
+            tmrStep.Stop();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -116,6 +196,7 @@
             this.marqueeProgressBarControl1.Properties.Appearance.BackColor = Color.Transparent;
             this.marqueeProgressBarControl1.Size = new Size(1018, 14);
             this.marqueeProgressBarControl1.TabIndex = 10;
+            this.marqueeProgressBarControl1.Click += new EventHandler(this.frmSplash_Click);
             this.lblVerN.AutoSize = true;
             this.lblVerN.BackColor = Color.Transparent;
             this.lblVerN.Font = new Font("Tahoma", 14.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -124,6 +205,7 @@
             this.lblVerN.Size = new Size(127, 25);
             this.lblVerN.TabIndex = 11;
             this.lblVerN.Text = "Ver";
+            this.lblVerN.Click += new EventHandler(this.frmSplash_Click);
             this.label1.AutoSize = true;
             this.label1.BackColor = Color.Transparent;
             this.label1.Font = new Font("Tahoma", 15f, FontStyle.Bold, GraphicsUnit.Pixel, 0);
@@ -132,6 +214,8 @@
             this.label1.Size = new Size(398, 20);
             this.label1.TabIndex = 12;
             this.label1.Text = "label1";
+            this.label1.Click += new EventHandler(this.frmSplash_Click);
+            this.tmrStep.Interval = 100;
             this.tmrStep.Tick += new EventHandler(this.tmrStep_Tick);
             this.label2.AutoSize = true;
             this.label2.BackColor = Color.Transparent;
@@ -142,6 +226,7 @@
             this.label2.Size = new Size(197, 16);
             this.label2.TabIndex = 13;
             this.label2.Text = "label2";
+            this.label2.Click += new EventHandler(this.frmSplash_Click);
             this.AutoScaleDimensions = new SizeF(7f, 15f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Gold;
@@ -153,6 +238,7 @@
             this.Controls.Add(this.marqueeProgressBarControl1);
             this.Font = new Font("Tahoma", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.FormBorderStyle = FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "frmSplash";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
@@ -163,6 +249,7 @@
             this.Load += new EventHandler(this.frmSplash_Load);
             this.Shown += new EventHandler(this.frmSplash_Shown);
             this.Click += new EventHandler(this.frmSplash_Click);
+            this.KeyDown += new KeyEventHandler(this.frmSplash_KeyDown);
             this.Paint += new PaintEventHandler(this.frmSplash_Paint);
             ((ISupportInitialize)this.marqueeProgressBarControl1.Properties).EndInit();
             this.ResumeLayout(false);
